The disk list on the main window always shows volumes in the order the volume manager hands them out, and clicking a column header does nothing. With more than a few volumes it is tedious to find the largest one or to see which are mounted. Let the user sort the list by clicking any column header, reverse it with a second click, and see which column is sorted and in which direction. Sizes must sort by real size, and the chosen order must survive list refreshes. Until a header is clicked, the order stays as today.

The disk list is filled in updateList. It clears diskListView.Items, walks _volMan and adds one row per volume, and nothing in that pass or in the constructor gives the list an ordering. The rows therefore appear in whatever order the volume manager enumerates them. The constructor only calls InitializeComponent and sets two icons, and the handler next to the selection code does nothing but refresh the toolbar. The list probably runs in details view, since each row whose volume is not in error gets sub items for file, size, algorithm and mounted state, so the headers are there but serve only as captions.

What I want is ordinary header sorting: the first click sorts ascending, a second click on the same header sorts descending, and clicking a different header starts ascending again. I keep the untouched state exactly as it is. While nobody has clicked, there is no comparer and the rows stay in enumeration order. That matters because somebody may be used to the present order, and sorting by default is a decision nobody has asked for.

The cheapest idea would be to set the list's built-in Sorting property. It only orders by the text of the first column, so it could never sort by size or by mounted state. Comparing sub item texts in a custom comparer is the next idea, and it fails on size. A volume of 1610612736 bytes is written as "1536 MB" and one of 314572800 bytes as "300 MB". As text, "1536 MB" comes before "300 MB", because '1' is less than '3', so the bigger volume would land ahead of the smaller one in an ascending sort.

Each row already carries its Volume in Tag, so the comparer can work on real values. VolumeComparer casts the two rows, takes their volumes and compares v1.size with v2.size through CompareTo. For the two volumes above, an ascending sort now puts 314572800 first and 1610612736 second, whatever order the volume manager returns them in. It also separates two volumes that both display as "0 MB" but differ in bytes, which the displayed text could never do.

A second option was to sort the volumes before building the rows, inside updateList. I decide against it for two reasons. That loop probably also builds the mount, unmount, properties and remove menus, and sorting its source would reorder those as well, which nobody wants from a click on a list header. A click would also need a full rebuild, which clears the rows and with them the selection. Using ListViewItemSorter leaves the loop alone and lets the control reorder existing rows, so the selected row should stay selected while it moves.

The refresh needs care. If a sorter stays attached while rows are added, the control may try to sort during the fill, which is wasted work and depends on its internals. I detach the sorter before the clear and attach it again once the loop has finished. Assigning a different sorter makes the control sort at once, so that one assignment restores the user's order. When no header has been clicked, both assignments set null and nothing is sorted, so the present order holds.

The same property behaviour shapes the click handler. Assigning the same comparer object again would count as no change, so a mutable comparer would need a separate Sort call that is easy to forget. I make VolumeComparer immutable, with read-only column and descending fields, and create a new one for each click. The handler decides the direction from the previous comparer: descending only if the clicked column equals diskComparer.column and the old direction was ascending.

Volumes in error need a rule of their own. Their size and algorithm are probably not meaningful, and I do not want the comparer to read those properties from them. For the size, algorithm and mounted columns, a row whose volume is in error goes after every healthy row in both directions, and two such rows count as equal for that column. For the drive and file columns every volume has a value, so rows in error are sorted among the others there. Pushing them to the bottom on every column would make a volume harder to find by letter, which is exactly the wrong effect.

Ties have to be settled explicitly, because I would not rely on the native sort keeping equal rows in their earlier order. Many volumes will share an algorithm and all of them share one of two mounted states. When the chosen column gives no difference, the comparer falls back to the drive text, then to the file name, and both fallbacks always run ascending. Sorting by algorithm descending therefore reverses the algorithm groups but leaves the drives inside each group in alphabetical order. Descending itself is done by swapping the arguments rather than negating the result.

For the mounted column I choose that the first click brings mounted volumes to the top. A plain boolean comparison would put false first, and someone clicking that header most likely wants to know what is mounted now. A second click turns that round. It is a small choice, but I write it down in a comment so the swapped operands do not look like a mistake.

The user also needs to see the state. I append an up or down triangle to the sorted header's caption and keep the plain caption in sortedColumnText, so it can be restored before the next click marks a column. The order of steps matters when the same header is clicked twice: the caption is restored first and read afterwards, so a header cannot collect two triangles. The captions probably come from localised resources, so I change only what the control holds and never spell a caption in code. In a narrow column the triangle may be cut off; native header arrows would avoid that, but they need platform calls that are out of proportion here.

The comparer finds its column by position, which ties it to the order in which the sub items are added: file, size, algorithm, mounted state. That coupling is worth a comment beside the sub item calls, because a later column inserted in the middle would silently make a header sort by the wrong value. Position 0 is the drive, and any index the comparer does not know also falls back to the drive comparison. I set HeaderStyle to Clickable in the constructor together with the ColumnClick hookup, because the feature is useless if the headers ignore clicks.

For callers nothing changes. The window is still created through its parameterless constructor, by the single-instance start and by the existing window tests, and openPreviousInstance is not involved. The new comparer class is private and nested, and the only new import is System.Collections for IComparer. The order is kept for the life of the window and is not saved; storing it would need a new user setting, which belongs to a separate decision.

A test should pin down the size case first: volumes of 1610612736 and 314572800 bytes, one click on the size header, and the smaller one on top, then a second click and the larger one on top. It should check that a volume in error stays last in both directions of that sort but takes its alphabetical place when sorting by drive. It should refresh the list after a click and expect the same order, and check that two clicks on one header leave a single triangle. Finally it should confirm that without any click the rows follow the volume manager's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.utils;
@@ -38,7 +39,22 @@
 			InitializeComponent();
 			base.Icon = cz.ralnoria.telvator.disk.Properties.Resources.mainicon;
 			this.notifyIcon.Icon = cz.ralnoria.telvator.disk.Properties.Resources.mainicon;
-		}
+			
+			// sort the disk list by clicking its column headers
+			this.diskListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			this.diskListView.ColumnClick += new ColumnClickEventHandler(diskColumnClicked);
+		}
+		
+		/// <summary>
+		/// Current order of the disk list. It is null until a column header is clicked, and the
+		/// volumes are then listed in the order of the volume manager.
+		/// </summary>
+		VolumeComparer diskComparer = null;
+		
+		/// <summary>
+		/// Caption of the sorted column without the direction mark
+		/// </summary>
+		string sortedColumnText = null;
 		
 		/// <summary>
 		/// This is set by pkcsModules_DisplayError during module loading. OnBeforeRun then stops
@@ -163,6 +179,31 @@
 		void diskSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			updateButtons();
+		}
+		
+		/// <summary>
+		/// Sort the disk list by the clicked column. Another click on the same column reverses
+		/// the order.
+		/// </summary>
+		void diskColumnClicked(object sender, ColumnClickEventArgs e)
+		{
+			bool descending = false;
+			if (diskComparer != null) {
+				descending = (diskComparer.column == e.Column && !diskComparer.descending);
+				// The plain caption is restored before the new mark is added, so a column clicked
+				// twice does not collect two marks.
+				diskListView.Columns[diskComparer.column].Text = sortedColumnText;
+			}
+			
+			// mark the sorted column with an up or down triangle
+			ColumnHeader header = diskListView.Columns[e.Column];
+			sortedColumnText = header.Text;
+			header.Text = sortedColumnText + (descending ? " \u25BC" : " \u25B2");
+			
+			// The list sorts itself when it gets a different sorter, so every click creates
+			// a new one.
+			diskComparer = new VolumeComparer(e.Column, descending);
+			diskListView.ListViewItemSorter = diskComparer;
 		}
 		
 		/// <summary>
@@ -325,6 +366,8 @@
 		{
 			// All list items and dynamic menu entries are recreated on every call, each carrying
 			// its Volume in Tag for the shared click handlers.
+			// The sorter is detached while the list is filled and attached again below.
+			diskListView.ListViewItemSorter = null;
 			diskListView.Items.Clear();
 			mountMenu.Items.Clear();
 			unmountMenu.Items.Clear();
@@ -348,6 +391,8 @@
 					// The size is in bytes and uses integer division, so 1610612736 bytes shows as
 					// "1536 MB" and anything under 1 MB shows as "0 MB".
 					disk.SubItems.Add((v.size / 1048576) + " MB");
+					// VolumeComparer finds its column by position, so file, size, algorithm and
+					// mounted state must be added in this order.
 					disk.SubItems.Add(v.algorithm.name);
 					if (v.mounted) {
 						disk.SubItems.Add(Properties.Resources.yes);
@@ -384,6 +429,9 @@
 				}
 			}
 			
+			// restore the order chosen by the user, if there is any
+			diskListView.ListViewItemSorter = diskComparer;
+			
 			// update menus
 			mountMenuItem.Enabled = (mountMenu.Items.Count > 0);
 			mountMainMenuItem.Enabled = (mountMenu.Items.Count > 0);
@@ -520,6 +568,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two rows of the disk list by the volumes in their Tag
+		/// </summary>
+		class VolumeComparer : IComparer
+		{
+			// Column positions. Column 0 is the drive.
+			const int FILE_COLUMN = 1;
+			const int SIZE_COLUMN = 2;
+			const int ALGORITHM_COLUMN = 3;
+			const int MOUNTED_COLUMN = 4;
+			
+			/// <summary>
+			/// Index of the sorted column
+			/// </summary>
+			public readonly int column;
+			
+			/// <summary>
+			/// If true, the order is reversed
+			/// </summary>
+			public readonly bool descending;
+			
+			public VolumeComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				
+				int result = descending ? compareColumn(second, first) : compareColumn(first, second);
+				
+				// Volumes in error have only a drive and a file. In the other columns they stay
+				// at the end in both directions.
+				if (column >= SIZE_COLUMN) {
+					bool firstError = ((Volume)first.Tag).error;
+					bool secondError = ((Volume)second.Tag).error;
+					if (firstError != secondError) return firstError ? 1 : -1;
+				}
+				
+				// equal rows are always ordered by drive and file
+				if (result == 0) result = compareText(first.Text, second.Text);
+				if (result == 0) {
+					result = compareText(((Volume)first.Tag).fileName, ((Volume)second.Tag).fileName);
+				}
+				return result;
+			}
+			
+			/// <summary>
+			/// Compare two rows by the sorted column only
+			/// </summary>
+			int compareColumn(ListViewItem x, ListViewItem y)
+			{
+				Volume v1 = (Volume)x.Tag;
+				Volume v2 = (Volume)y.Tag;
+				
+				if (column == FILE_COLUMN) return compareText(v1.fileName, v2.fileName);
+				// size, algorithm and state are not read from a volume in error
+				if (column >= SIZE_COLUMN && (v1.error || v2.error)) return 0;
+				
+				switch (column) {
+					case SIZE_COLUMN:
+						// bytes, not the displayed text
+						return v1.size.CompareTo(v2.size);
+					case ALGORITHM_COLUMN:
+						return compareText(v1.algorithm.name, v2.algorithm.name);
+					case MOUNTED_COLUMN:
+						// operands are swapped to put the mounted volumes first
+						return v2.mounted.CompareTo(v1.mounted);
+					default:
+						return compareText(x.Text, y.Text);
+				}
+			}
+			
+			static int compareText(string a, string b)
+			{
+				return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		void MainWindow_Shown(object sender, EventArgs e)
 		{
 			// A window restored in the minimized state at start-up goes straight to the tray.
